The league table puts several things in the wrong place. When a table with more than 16 teams is scrolled one row past its end, only 15 rows show and the scrollbar thumb runs below its track. For example, with 21 teams a scroll value of 1.0 shows teams 7 to 21. With 16 or fewer teams, the shared scroll value gets written back as a negative number.

The highlighted team's pad marker drifts with the width of its rank number instead of sitting a fixed gap after the name. The "Away" label is not centred over its columns the way "Home" is.

All three should line up, and the scroll value should never go below zero.

I start with the scroll clamp in `LeagueTableRender`. `maxPos` is `leagueCount - leagueDisplayCount`, which is the first row index that still leaves 16 rows to fill. The clamp only fires when `ScrollPos * 6 > maxPos + 1`, so `pos` can land on `maxPos + 1`. Nothing else stops that.

Take 21 teams. `maxPos` is 5, and a `ScrollPos` of 1.0 gives 6. Since 6 > 6 is false, `pos` becomes 6. The loop skips six rows and draws teams 7 to 21, which is 15 rows with an empty slot at the bottom.

The comment's own example, 20 teams, works only because 1.0 jumps straight from 0 to 6. A scroll value whose product with 6 is exactly 5 slips through there as well.

The scrollbar shows the same fault. The thumb height is the track height scaled by 16/leagueCount. Its offset is pos/leagueCount of the track height. Offset plus height therefore reaches the bottom of the track exactly when `pos` equals `maxPos`. One row past that, the thumb overshoots by one row's share of the track.

With 21 teams and a LineSpacing of 30, the track is 480, the thumb is (int)(480 × 16/21) = 365, and `pos` 6 gives an offset of (int)(6/21 × 480) = 137. The thumb ends at 502, which is 22 px below the track. With `pos` 5 the offset is 114 and the thumb ends at 479, inside the track.

The fix is to clamp when the product exceeds `maxPos`, not `maxPos + 1`. Then `pos` can only be `maxPos` or less, and the row loop and the thumb stay in range without further changes.

The other branch still truncates, so values in between behave as before. For 20 teams, a `ScrollPos` of 0.75 gives 4.5. Today that is not above 5, so it truncates to 4. After the fix it is above 4, so it clamps to 4 and writes back 0.667. The same row shows either way. Only values that currently reach `maxPos + 1` change what is drawn.

The short-table case needs care in the same place. With 10 teams `maxPos` is −6. Today 0 > −5 is true, so `pos` becomes −6 and `ScrollPos` is written back as −1. The loop does treat a negative `pos` like zero, but the stored value is wrong. The guard at the top resets it to 0 on the next frame, and the clamp then sets it to −1 again, every frame.

`ScrollPos` lives on the menu manager, not on this screen, so other code probably reads it. A value that keeps changing and sits below zero is wrong for anything else that looks at it.

Clamping `maxPos` to zero before the comparison settles this. A 10-team table then gives 0 > 0, which is false, so `pos` is 0 and `ScrollPos` stays 0. The scrollbar block only runs when `leagueCount > leagueDisplayCount`, which is exactly when the unclamped `maxPos` is already positive. So the clamp changes nothing there. I will rewrite the comment so it describes the new bound and the 21-team example rather than the old arithmetic. I will also note next to the thumb code that `pos` never passes `maxPos`.

The pad marker is a separate slip in the same loop. At the start of each row, `currPos.X` is reset to the name's x and the name is drawn there. Then `currPos.X` is moved left by `8 + helper.X` so the rank number can be right-aligned before the name. The marker is positioned after that, as `currPos.X + helper.X + headerSpace`, where `helper` has been re-measured as the name width. So the marker inherits the leftward shift, and its gap after the name is 20 − 8 − rank width instead of 20.

On a 1280-wide render the name sits at 340. With a 100 px name and a rank that measures 10 px, the marker lands at 442 instead of 460, and it moves further left for two-digit ranks.

I want to keep the row's left x in a local taken right after the reset and use it for the marker. Recomputing `GetRenderWidth() * 0.5f - 300f` a second time would repeat the literal. Moving the marker block above the rank drawing would also work, but it would break the comment's order of drawing the name, then the rank, then the marker, for no gain.

The last slip is the group labels. Their comment says each is centred on the given x, and it lists the column right edges. Away A to W run from −65 to −165, and Home A to W run from −205 to −305.

The Home label is centred at −257.5, which is 52.5 px left of its group's A column. That is roughly the middle of a group whose right edges span 100 px, once the last glyph's width is counted. The Away label is centred at −35 − 62.5 = −97.5, which is only 32.5 px left of its A column at −65. So it sits about 20 px right of where the same rule puts it.

The two groups are 140 px apart, but the labels are 160 px apart. Using the Home formula with the away offsets gives −40 − 77.5 = −117.5. That is 52.5 px left of −65, so the labels are spaced like the columns they head. I will say that rule in the comment so the two stay tied together if a column moves.

Nothing here changes a public name or the columns themselves. The numbers drawn in each row keep their offsets, and the header letters keep theirs. Only the Away label, the marker and the scroll bound move.

A test for the clamp should pin down several cases: 21 teams at `ScrollPos` 1.0 resolves to `pos` 5 with `ScrollPos` 5/6 written back; 20 teams at 0.75 still resolves to `pos` 4; 10 teams at any non-negative value leaves `ScrollPos` at 0. For the marker, a row's pad x should equal the name's x plus the name width plus `headerSpace`, whatever the rank. The Away label should be centred 52.5 px left of the away A column, matching Home.

@@ -42,13 +42,18 @@
 		Game.MenuMan.ScrollPos = 0;
 	}
 	
+	// With 16 or fewer teams every row fits, so the furthest the table can scroll is zero rows.
 	int maxPos = leagueCount - leagueDisplayCount;
-	
-	// ScrollPos is in units of six rows. Past the end, pos clamps to maxPos and ScrollPos is
-	// written back to match: 20 teams give maxPos 4, so ScrollPos 1.0 (6 > 5) becomes pos 4 and
-	// ScrollPos 0.667. With 16 or fewer teams maxPos is negative, and the loop treats that like
-	// zero.
-	if (((Game.MenuMan.ScrollPos * 6) > maxPos + 1))
+	if (maxPos < 0)
+	{
+		maxPos = 0;
+	}
+	
+	// ScrollPos is in units of six rows. Any pos past maxPos would leave a blank row at the
+	// bottom and push the thumb below the track, so pos clamps to maxPos and ScrollPos is
+	// written back to match: 21 teams give maxPos 5, so ScrollPos 1.0 (6 > 5) becomes pos 5 and
+	// ScrollPos 0.833. A short table stays at pos 0 with ScrollPos 0.
+	if ((Game.MenuMan.ScrollPos * 6) > maxPos)
 	{
 		pos = maxPos;
 		Game.MenuMan.ScrollPos = maxPos/6f;
@@ -59,13 +64,14 @@
 	}
 	
 	// The Away and Home group labels go one line above the column headers and are centred on the
-	// given x. The line after them moves back down.
+	// given x, 52.5 px left of their group's A column (-117.5 and -257.5). The line after them
+	// moves back down.
 	currPos.Y -= Game.MenuMan.DirtyEgo.LineSpacing;
 	helper = Game.MenuMan.DirtyEgo.MeasureString("Away");
 	// The header offsets must match the numpos steps in the row loop. PTS is at PtsX, GD at -40,
 	// away A/F/L/D/W at -65 to -165, home A/F/L/D/W at -205 to -305, and P at -345. Move a column
-	// in one place and it must move in the other.
-	currPos.X = (PtsX - 35f - 62.5f) - helper.X * 0.5f;
+	// in one place and it must move in the other, along with its group label.
+	currPos.X = (PtsX - 40f - 77.5f) - helper.X * 0.5f;
 	Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, "Away",currPos, cG);
 	
 	helper = Game.MenuMan.DirtyEgo.MeasureString("Home");
@@ -157,7 +163,8 @@
 		// The scrollbar must be drawn before the row loop, because the loop counts pos down to
 		// zero while skipping rows. The thumb sits pos/leagueCount of the way down the track: 20
 		// teams, LineSpacing 30 and pos 4 give a 480 track, a 384 thumb and a 96 offset, so the
-		// thumb ends flush with the track bottom.
+		// thumb ends flush with the track bottom. pos never passes maxPos, so the thumb never
+		// runs below the track.
 		tarprog = (float)pos / (float)leagueCount;
 		recScroll.Y = (int)(recScroll.Y + (tarprog * Game.MenuMan.DirtyEgo.LineSpacing * leagueDisplayCount* 1f));
 		Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.ScrollBar, recScroll, cBright);
@@ -178,8 +185,9 @@
 		}
 	
 		// X is reset each row because drawing the position number moved currPos.X left of the
-		// name.
+		// name. nameX keeps the name's x for the pad marker.
 		currPos.X = (GetRenderWidth()* 0.5f) - 300f;
+		float nameX = currPos.X;
 		count++;
 		
 		helper = Game.MenuMan.DirtyEgo.MeasureString((i + 1).ToString());
@@ -191,13 +199,14 @@
 		currPos.X = currPos.X - (8 + helper.X);
 		Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.DirtyEgo, (i + 1).ToString(),currPos,cG);
 		
-		// The team at TeamsInComp[0] gets a pad marker drawn after its name.
+		// The team at TeamsInComp[0] gets a pad marker drawn headerSpace past the end of its name,
+		// whatever the width of its position number.
 		if (Game.MenuMan.TeamsInComp[0] == Game.MenuMan.CurrLeagueStandings[i].TeamDefinition)
 		{
 			//find width
 			helper = Game.MenuMan.DirtyEgo.MeasureString(Game.MenuMan.GetSafeString(Game.MenuMan.DirtyEgo,Game.MenuMan.CurrLeagueStandings[i].TeamDefinition.TeamName));
 			
-			padRec.X = (int)(currPos.X + helper.X + headerSpace);
+			padRec.X = (int)(nameX + helper.X + headerSpace);
 			padRec.Y = (int)currPos.Y;
 			Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.mPadTex,padRec,c);
 		}
